A batch row is identified by BestandsID, Mandant and Charge, but the members that take this key accept a null Charge without complaint. Fetch then queries with an incomplete key, Delete hands an incomplete key to the adapter and reports only true or false, and Create returns an item that cannot identify a row. A null Charge should be refused up front with an argument error that names the parameter, before the adapter is asked for anything. Complete keys, including an empty Charge, must behave as today, and setting the Charge property must stay unrestricted.

The key of this entity has three parts, and they are not equally safe. BestandsID is an Int32 and Mandant an Int16, so a caller always supplies some value for them. Charge is a String, which makes it the only part that can be missing at run time while the call still compiles. Nothing in the key constructor, in Create, in Fetch or in Delete looks at that case, so a half key is treated exactly like a whole one.

Take Fetch with bestandsID 17, mandant 1 and a null charge. At present the method goes straight to building a QueryParameterList and adds one clause parameter per key part, so the Charge clause carries null. What the adapter makes of that still has to be checked. It may match nothing, which looks like a missing row, or it may drop the condition, which would return an arbitrary batch of that BestandsID. Neither is an honest answer to a question that was never complete.

Delete with the same three values is the more uncomfortable case. It builds a key instance whose Charge is null, passes it to adapter.TryDelete and returns IsSucceeded. The caller receives a bare Boolean, so a false caused by a forgotten Charge cannot be told from a false that means the deletion failed for some other reason. A true would be worse, because then something was deleted on the strength of a key that named no batch.

Create makes no adapter call, so a null does no immediate harm there, but it hands back an item with an adapter attached and a hole in its key. The mistake then surfaces only when somebody tries to store or look up that item, far from the line that caused it. The data factory forwards its own arguments straight to Create, Fetch and Delete, so a check inside the entity also covers everyone who goes through the factory.

I want one rule in one place, and the key constructor is the natural home for most of it. Create and Delete both go through that constructor, so a check there stops Create before an item is returned and stops Delete before TryDelete is reached. Fetch is the exception, since it never builds a key instance and works with clause parameters instead. It therefore needs its own call, placed ahead of the QueryParameterList. The shorter Fetch overload delegates with false for uncommittedSnapshot and inherits the check.

Both callers share a small private method, RequireCharge, which throws ArgumentNullException with the parameter name charge. That name is correct everywhere, because the constructor, Create, Fetch and Delete all call the parameter charge. The message also says where to turn if the caller really wants every batch of one BestandsID: the comment in Fetch already points to LagerplatzbestaendeChargenSet for that, and somebody passing null to mean "any" most likely wants exactly that set.

I considered letting Delete return false for a missing Charge instead of throwing. It would fit the Boolean signature, but it would keep the ambiguity that makes the present behaviour awkward. Returning null from Fetch has the same flaw, since it would claim that no such row exists when no row was properly asked for. An exception is a visible change for anyone who passes null today, and I accept that, because such a call has no sensible meaning with a three-part key.

The other obvious spot is the Charge setter, which would cover the constructor as well. I leave it alone. An item made with the parameterless constructor is filled one property at a time, and a bound editor may well write null for a moment while the user is typing. Refusing that would break legitimate intermediate states. The line I draw is that a member taking the whole key demands a whole key, while a single property assignment does not, and a comment at the property should say so.

Empty text needs a decision too. Treating "" or blanks like null is tempting, but nothing here shows that an empty Charge is never stored, and a non-nullable text column can hold one perfectly well. With bestandsID 17, mandant 1 and "", Fetch keeps sending a Charge clause holding the empty string, and Delete keeps passing that key on. I do not trim either, because that would alter which row a key addresses. Only null, which is the absence of a value, is refused.

For a complete key nothing moves. With 17, 1 and "C-100" the constructor still assigns the same three fields and leaves Menge, PickPosID and Timestamp unset, Fetch still creates its parameter list and sets UncommittedSnapshot, and Delete still returns the IsSucceeded flag. With 17, 1 and null, all of these now end in an ArgumentNullException whose ParamName is charge. I do not extend the rule to a BestandsID of zero, since a caller may pass it as "none" and rely on getting nothing back.

The overload of Fetch that takes a ready QueryParameterList stays outside the rule. It is the open form for callers who compose their own clauses, and a list without a Charge clause can be a deliberate query there. The comments do need to keep pace, though: the description at the head of the file should mention the refusal, and the public members that now throw should document the exception, because a caller would otherwise learn of it only by running into it.

Tests should pin the order of events as much as the exception. With a fake adapter that records its calls, Fetch in both key overloads and Delete should throw for a null charge with ParamName charge and leave the record empty. Create and the key constructor should throw the same way. Beside those, an empty Charge and an ordinary one should still reach the adapter, and assigning null to the Charge property of an item from the parameterless constructor should go through without an exception.

@@ -4,7 +4,9 @@
  * constants below. Nullable fields have a settable nullable property and a read-only Value twin
  * reading the same key through the non-nullable getter. Create, Fetch and Delete take the three
  * key parts in that order. Fetch builds a QueryParameterList with one clause per key part for
- * adapter.Fetch, and Delete passes a key-only instance to adapter.TryDelete.
+ * adapter.Fetch, and Delete passes a key-only instance to adapter.TryDelete. Charge is the only
+ * key part that can be null; the key constructor, Create, Delete and the Fetch overloads taking
+ * the key parts refuse a null Charge with an ArgumentNullException before the adapter is called.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LagerplatzbestaendeChargenItem"/> class.
         /// </summary>
+        /// <param name="bestandsID">BestandsID key part</param>
+        /// <param name="mandant">Mandant key part</param>
+        /// <param name="charge">Charge key part; may be empty, but not null</param>
+        /// <exception cref="ArgumentNullException"><paramref name="charge"/> is null.</exception>
         public LagerplatzbestaendeChargenItem(Int32 bestandsID, Int16 mandant, String charge)
         {
+            // Create and Delete build their instance here, so this check covers them as well.
+            RequireCharge(charge);
+
             // Only the three key parts are set, leaving Menge, PickPosID and Timestamp unset.
             this.BestandsID = bestandsID;
             this.Mandant = mandant;
@@ -82,6 +91,8 @@
         public String Charge
         {
             // Charge is the string key part, read with GetString; it has no nullable variant.
+            // The setter does not refuse null, so that an item from the parameterless constructor
+            // can be filled field by field; only members taking the whole key insist on a value.
             get { return this.GetString(ChargeFieldID); }
             set { this[ChargeFieldID] = value; }
         }
@@ -145,20 +156,38 @@
             get { return typeof(LagerplatzbestaendeChargenItem); }
         }
 
+        /// <summary>
+        /// Creates a new item with the given key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="charge"/> is null.</exception>
         public static LagerplatzbestaendeChargenItem Create(IEntityAdapter adapter, Int32 bestandsID, Int16 mandant, String charge)
         {
             // Builds the item in memory with the key and adapter only; it makes no adapter call.
             return new LagerplatzbestaendeChargenItem(bestandsID, mandant, charge) { Adapter = adapter};
         }
 
+        /// <summary>
+        /// Fetches the item with the given key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="charge"/> is null.</exception>
         public static LagerplatzbestaendeChargenItem Fetch(IEntityAdapter adapter, Int32 bestandsID, Int16 mandant, String charge)
         {
             // Passes false for uncommittedSnapshot.
             return LagerplatzbestaendeChargenItem.Fetch(adapter, bestandsID, mandant, charge, false);
         }
 
+        /// <summary>
+        /// Fetches the item with the given key.
+        /// </summary>
+        /// <remarks>
+        /// An empty Charge is queried as it is; only a null Charge counts as a missing key part.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="charge"/> is null.</exception>
         public static LagerplatzbestaendeChargenItem Fetch(IEntityAdapter adapter, Int32 bestandsID, Int16 mandant, String charge, Boolean uncommittedSnapshot)
         {
+            // No key instance is built here, so the constructor check does not apply.
+            RequireCharge(charge);
+
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Three clause parameters are added, one per key part; LagerplatzbestaendeChargenSet
@@ -176,12 +205,33 @@
             return adapter.Fetch<LagerplatzbestaendeChargenItem>(parameters);
         }
 
+        /// <summary>
+        /// Deletes the item with the given key.
+        /// </summary>
+        /// <returns>The IsSucceeded flag of the adapter result</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="charge"/> is null.</exception>
         public static Boolean Delete(IEntityAdapter adapter, Int32 bestandsID, Int16 mandant, String charge)
         {
             // The key instance carries no Timestamp or Menge, and the caller gets only the
-            // IsSucceeded flag of the result.
+            // IsSucceeded flag of the result. A null Charge throws in the constructor, so it is
+            // never mistaken for a deletion that failed.
             var key = new LagerplatzbestaendeChargenItem(bestandsID, mandant, charge);
             return adapter.TryDelete(key).IsSucceeded;
+        }
+
+        /// <summary>
+        /// Refuses a key without Charge, the only key part that can be null.
+        /// </summary>
+        private static void RequireCharge(String charge)
+        {
+            // An empty Charge passes, since it is a value that a row can hold.
+            if (charge == null)
+            {
+                throw new ArgumentNullException(
+                    "charge",
+                    "A single item is identified by BestandsID, Mandant and Charge. "
+                    + "Use LagerplatzbestaendeChargenSet to fetch all Charge rows of one BestandsID.");
+            }
         }
 
         // constraint code
